The device routes for status updates and the call journal exist only as text inside the contract's attributes. Code that needs to give a phone or a client the address of one of them has to retype the path and query string by hand, and nothing notices when that copy drifts from the contract.

We want the program to be able to ask for the full address of each device route, given the hosting address, the device id and, where needed, the call id or journal query values. The answer must always agree with what the service matches. Existing routes, methods and descriptions must not change.

Each device operation carries its route as a string literal inside a WebInvoke or WebGet attribute: `{deviceId}/status`, `{deviceId}/calls` with its two query strings, `{deviceId}/call/{callId}/viewed`, and so on. That is enough for the service to match incoming requests. It is no help to code working in the other direction, which has a device id and wants the address to call, because an attribute argument is not something ordinary code can refer to.

The practical result is that such code has to write the path out again. The shapes are easy to get wrong: a single call lives under `call`, singular, while the journal lives under `calls`, and both have a `viewed` child. A typed copy that says `calls/17/viewed` compiles happily and simply fails to match. A later change to a template would leave every copy behind without any warning.

So the need is one definition of each route that serves both the contract and whoever builds addresses. C# allows constants as attribute arguments, which makes this simple. I put the templates in a public static class, `ProvisioningDeviceRoutes`, let the six attributes refer to its constants, and give the class one method per address that fills in the template.

The obvious alternative is to put an operation on `IProvisioningService` that returns addresses. I reject that because `ProvisioningService` implements the interface, so any new member would stop it compiling until it is changed too, and it would also enlarge the published contract. Building an address is a local calculation and does not need a round trip to the service.

Another alternative is to leave the literals where they are and read them back from the attributes by reflection. That keeps one definition, but it ties the lookup to method names in strings and turns mistakes into runtime failures. A separate builder with its own path strings would be worse still, since it would be exactly the second copy I want to avoid.

For filling in the values I use the framework's own `UriTemplate` class with `BindByPosition`, instead of `string.Format` or concatenation. It understands the same template syntax that the attributes use, so the strings need no translation. It takes path variables first and query variables after them, which is the order in which `GetCallsUri` passes `deviceId`, `setAllViewed` and `mostRecent`. Because `System` and the service model assemblies are already in use here, nothing new has to be imported.

Take a base address ending in `device/mtls`, which is where the contract is hosted, with device id `0004F2` and call id `17`. Today nothing in the contract turns those into an address, and the caller must assemble the text alone. With the new class, `GetCallViewedUri` gives an address ending in `device/mtls/0004F2/call/17/viewed`. The service matches that request as before, because `Call + "/viewed"` is the same compile-time string as the old literal.

The journal read is the one route with optional parts. The contract documents that `setAllViewed` and `mostRecent` bind as null when absent, so I keep them as strings and let null mean that the query string is left out. For the same device, `true` and null give an address ending in `0004F2/calls?setAllViewed=true`. I deliberately do not turn them into a bool or a number, because the contract does not parse them and I would be guessing at what the implementation accepts. The shorter form of `GetCallsUri` binds the plain journal template, which is also the DELETE address.

Ids are the edge to be careful with. Device and call ids are probably simple tokens, but an id containing a slash would not be a single path segment, and I do not attempt to repair one. The class comment says that plain segments are expected. A null or empty id cannot fill a path variable, and `BindByPosition` rejects it, which I prefer to handing out an address that points at a different route. A relative base address is refused in the same way.

The constants are composed where the routes nest: `CallsQuery` and `CallsViewed` start from `Calls`, and `CallViewed` starts from `Call`. That makes the relationship between a resource and its child visible and leaves fewer places to mistype. One consequence of public constants is that other assemblies copy their values when compiled, so anything using them directly must be rebuilt if a template ever changes. Callers that go through the methods do not have that concern, because the binding happens inside this class.

I limit this to the device routes. Provisioning file addresses are a different matter, with a current and a deprecated form, and which one to hand out is a decision for the caller and not something a template can settle. No HTTP method, response format or description changes, so requests and the help text behave as they do now. The summary at the top of the file lists the types it declares, so it gains a sentence about the new one.

Tests should pin two things. First, the six constants should equal the literal route strings, since those are what phones already call and composition must never alter them by accident. Second, each method's result should be matched back through a `UriTemplate` built from its constant, checking that the same ids come out. For the journal I would cover both query values present, only one present, and both null, the last giving the same address as the shorter form.

@@ -4,7 +4,8 @@
  * path segment, handles device status updates and call journal reads, viewed-state changes and
  * deletions. IProvisioningServiceDeprecated exposes the same file routes without the provision/
  * prefix. IProvisioningBase is a plain interface that fetches a file given the current web request
- * context.
+ * context. ProvisioningDeviceRoutes holds the templates of the device routes and builds their
+ * addresses.
  */
 namespace RenviLix.RestServices.Interfaces
 {
@@ -47,7 +48,7 @@
         /// below uses that same first segment.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "{deviceId}/status")]
+        [WebInvoke(Method = "PUT", UriTemplate = ProvisioningDeviceRoutes.Status)]
         [Description("Set device status")]
         void SetStatus(string deviceId, LorveniaDeviceStatus statusInfos);
 
@@ -56,7 +57,7 @@
         /// bind as null when absent.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "{deviceId}/calls?setAllViewed={setAllViewed}&mostRecent={mostRecent}")]
+        [WebGet(UriTemplate = ProvisioningDeviceRoutes.CallsQuery)]
         [Description("Get call journal")]
         Stream GetAllCalls(string deviceId, string setAllViewed, string mostRecent);
 
@@ -64,24 +65,92 @@
         /// viewed is not a template variable, so it is read from the PUT body as a bare value.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "{deviceId}/call/{callId}/viewed")]
+        [WebInvoke(Method = "PUT", UriTemplate = ProvisioningDeviceRoutes.CallViewed)]
         [Description("Set the viewed state of a call")]
         void SetCallViewed(string deviceId, string callId, bool viewed);
 
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "{deviceId}/calls/viewed")]
+        [WebInvoke(Method = "PUT", UriTemplate = ProvisioningDeviceRoutes.CallsViewed)]
         [Description("Set the viewed state of all calls")]
         void SetAllCallsViewed(string deviceId, bool viewed);
 
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "{deviceId}/call/{callId}")]
+        [WebInvoke(Method = "DELETE", UriTemplate = ProvisioningDeviceRoutes.Call)]
         [Description("Deletes a single call from call journal")]
         void DeleteCall(string deviceId, string callId);
 
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "{deviceId}/calls")]
+        [WebInvoke(Method = "DELETE", UriTemplate = ProvisioningDeviceRoutes.Calls)]
         [Description("Delete all calls of an users from call journal")]
         void DeleteCalls(string deviceId);
+    }
+
+    /// <summary>
+    /// URI templates of the device routes of IProvisioningService, and the addresses they give.
+    /// baseAddress is the absolute address the contract is hosted on, and ids are expected to be
+    /// plain path segments.
+    /// </summary>
+    public static class ProvisioningDeviceRoutes
+    {
+        public const string Status = "{deviceId}/status";
+        public const string Calls = "{deviceId}/calls";
+        public const string CallsQuery = Calls + "?setAllViewed={setAllViewed}&mostRecent={mostRecent}";
+        public const string CallsViewed = Calls + "/viewed";
+        public const string Call = "{deviceId}/call/{callId}";
+        public const string CallViewed = Call + "/viewed";
+
+        /// <summary>
+        /// Address for SetStatus
+        /// </summary>
+        public static Uri GetStatusUri(Uri baseAddress, string deviceId)
+        {
+            return Bind(Status, baseAddress, deviceId);
+        }
+
+        /// <summary>
+        /// Address for DeleteCalls, and for GetAllCalls without query strings
+        /// </summary>
+        public static Uri GetCallsUri(Uri baseAddress, string deviceId)
+        {
+            return Bind(Calls, baseAddress, deviceId);
+        }
+
+        /// <summary>
+        /// Address for GetAllCalls. A query string whose value is null is left out.
+        /// </summary>
+        public static Uri GetCallsUri(Uri baseAddress, string deviceId, string setAllViewed, string mostRecent)
+        {
+            return Bind(CallsQuery, baseAddress, deviceId, setAllViewed, mostRecent);
+        }
+
+        /// <summary>
+        /// Address for SetAllCallsViewed
+        /// </summary>
+        public static Uri GetCallsViewedUri(Uri baseAddress, string deviceId)
+        {
+            return Bind(CallsViewed, baseAddress, deviceId);
+        }
+
+        /// <summary>
+        /// Address for DeleteCall
+        /// </summary>
+        public static Uri GetCallUri(Uri baseAddress, string deviceId, string callId)
+        {
+            return Bind(Call, baseAddress, deviceId, callId);
+        }
+
+        /// <summary>
+        /// Address for SetCallViewed
+        /// </summary>
+        public static Uri GetCallViewedUri(Uri baseAddress, string deviceId, string callId)
+        {
+            return Bind(CallViewed, baseAddress, deviceId, callId);
+        }
+
+        private static Uri Bind(string template, Uri baseAddress, params string[] values)
+        {
+            return new UriTemplate(template).BindByPosition(baseAddress, values);
+        }
     }
 
     /// <summary>
